The failed total battle result screen repeats itself. The opening sequence writes out the same fade three times, once each for the backdrop, the result panel and the banner. It also lists the three backdrop sprites separately wherever their alpha changes. The play time text spells out the seconds part twice, once for short battles and once for longer ones. A change to any of these must be made in several places and is easy to miss in one. Each should be expressed once, while the order and length of the sequence and the displayed text stay as they are today.

Coroutine_LevelFail is a short script: hide everything but the dim layer, wait, bring in the backdrop, wait, play the sound, show the result panel, bring in the banner, pause. That order is the interesting part of the method, but most of its lines are fade loops. Each loop walks FixedLoops.SinFactor with a duration and 1.0f, writes the factor to some alpha, and yields a WaitForFixedUpdate. Only the duration and the target differ between the three.

The backdrop adds a second kind of repetition. It consists of backgroundSprite, backgroundSprite_L and backgroundSprite_R, and the code always gives all three the same alpha. That rule is never stated; it is merely repeated, first in a chained assignment that also sweeps in levelFailSprite, then in three assignments inside the loop. A fourth backdrop piece would have to be remembered in both spots, and forgetting the first would make it visible before the fade begins.

The third repetition is in playTimeToString. The seconds part, a number followed by the text for Level.Window.LevelClearResult.Second, appears in both branches of the if. The branches really differ only in whether a minutes part and a space come first, yet the reader has to compare two long concatenations to discover that.

For the fades I want one private coroutine, FadeIn, which takes the duration and something that receives each factor. The main sequence then yields on StartCoroutine(FadeIn(...)) for each stage. Yielding on the started coroutine matters: calling StartCoroutine without the yield would let the three fades overlap and destroy the sequence. With the yield, the next stage waits for the current one, just as a loop written in place does.

The receiver is a System.Action<float>, not a sprite. The targets are of mixed kinds: the backdrop is three UISprite objects, the result is a UIPanel, and the banner is one UISprite. A common base type with an alpha may exist in the UI library, but that depends on its version and I would have to check it. A delegate avoids the question and also covers the case where one fade drives three sprites. The type is written with its namespace, so no further using line is needed.

For the backdrop I add SetBackdropAlpha, which holds the three assignments. It serves twice: called with 0.0f during the setup, and passed as the receiver for the fade. The banner then gets its own plain assignment of 0.0f, which also reads better than being tucked into the middle of a chain of backdrop sprites. The comment above that chain describes the chained assignment, so it has to be reworded along with it.

I considered an array of the three sprites, but the sprites are separate public fields that are assigned on the prefab. Turning them into an array would break those assignments, and building an array beside the fields would give the same references a second home. A small method that names the three fields keeps the prefab untouched and is just as short. The result panel and the banner each have a single target and are already concise, so a lambda at the call is enough for them.

Timing is the point to be careful about. In the present code the last factor is written, a fixed update passes, the loop ends, and the method moves on. In FadeIn the last factor is written, the same fixed update passes, and the inner coroutine ends, at which point Unity resumes the one that waits on it. For ordinary durations I therefore expect the same schedule. If a duration of zero makes SinFactor produce nothing, the inner coroutine finishes at once, and how Unity handles a yield on a finished coroutine deserves a look in the editor.

Lifetime does not get more complicated. The inner coroutine is started on the same MonoBehaviour as the outer one, so destroying the panel or deactivating its object stops both. The lambdas read Panel_Result and levelFailSprite from the component at every step, as the loops do, and do not hold on to a copy taken earlier. The cost is a few small allocations per fade, which is nothing next to the WaitForFixedUpdate object that each step creates anyway.

In playTimeToString I keep the two lines that compute minute and second exactly as they stand, including the division and remainder by 60.0f and the casts. Integer arithmetic would be tidier, but it is a different calculation for very large values and has nothing to do with the repetition. What changes is the assembly of the text: the seconds part is built once, returned alone when minute is 0, and otherwise placed after the minutes part and a space.

The pairing of a number with its unit text moves to amountWithUnit, which takes the amount and the full locale key. I pass whole keys instead of gluing a suffix onto a shared prefix, because a search for Level.Window.LevelClearResult.Minute should still find where it is used. One small shift follows: for a battle of a minute or more the seconds text is looked up before the minutes text. LocaleString.Find is probably a plain lookup, so that order should not matter.

Take 130 as an example. Now, minute is 2 and second is 10, so the else branch joins "2", the minute unit, a space, "10" and the second unit. Afterwards, the seconds part is "10" with its unit, minute is not 0, and the return puts "2" with its unit and a space in front, giving the same string. For 45, minute is 0 and second is 45; the present code takes the first branch, the new code returns the seconds part early, and both give "45" with the second unit.

The boundary at 60 is worth a check as well: minute is 1 and second is 0, so both forms show one minute and zero seconds, not a bare minute. A test should pin 45, 60 and 130 through the ClearTime setter and the label text. For the sequence, a play-mode check should confirm that the three backdrop sprites carry equal alpha throughout, that the banner stays at 0 until the panel fade is over, and that nothing overlaps.

Callers are unaffected. Level_TotalBattle sets ClearTime with a whole number of seconds and then loops until isDone is true. The setter keeps its type, and isDone is still set to true in OnButtonClick, which I leave alone; neither FadeIn nor the shortened sequence touches it. All the new members are private, the public fields keep their names and defaults, and so the prefab needs no attention.

@@ -82,6 +82,17 @@
 		StartCoroutine(Coroutine_LevelFail());
 	}
 
+    /// <summary>
+    /// The backdrop is three sprites that always share one alpha, so every change to it goes
+    /// through here.
+    /// </summary>
+    private void SetBackdropAlpha(float alpha)
+    {
+        backgroundSprite.alpha = alpha;
+        backgroundSprite_L.alpha = alpha;
+        backgroundSprite_R.alpha = alpha;
+    }
+
     void OnDestroy()
     {
         graySprite = null;
@@ -98,21 +109,16 @@
 
 	protected IEnumerator Coroutine_LevelFail()
 	{
-        // The dim layer starts at 0.6 with no fade. The chained assignment zeroes the backdrop
-        // sprites and the banner in one statement.
+        // The dim layer starts at 0.6 with no fade. The backdrop and the banner start invisible
+        // and are faded in below.
         graySprite.alpha = 0.6f;
-		backgroundSprite.alpha = levelFailSprite.alpha = backgroundSprite_L.alpha = backgroundSprite_R.alpha = 0.0f;
+		SetBackdropAlpha(0.0f);
+		levelFailSprite.alpha = 0.0f;
         Panel_Result.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
 		
-		foreach (float factor in FixedLoops.SinFactor(backgroundFadeInTime, 1.0f))
-		{
-			backgroundSprite.alpha = factor;
-			backgroundSprite_L.alpha = factor;
-			backgroundSprite_R.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(FadeIn(backgroundFadeInTime, SetBackdropAlpha));
         
         yield return new WaitForSeconds(0.5f);
 
@@ -120,22 +126,26 @@
         levelFailSound.Play();
 
 		Panel_Result.gameObject.SetActive(true);
-		foreach (float factor in FixedLoops.SinFactor(0.2f, 1.0f))
-		{
-			Panel_Result.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
-
-		foreach (float factor in FixedLoops.SinFactor(levelFailFadeInTime, 1.0f))
-		{
-			levelFailSprite.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(FadeIn(0.2f, factor => Panel_Result.alpha = factor));
+		yield return StartCoroutine(FadeIn(levelFailFadeInTime, factor => levelFailSprite.alpha = factor));
 
         // Final pause, after which the coroutine ends without changing any state.
         yield return new WaitForSeconds(delayLeaveLevel);
 	}
 	
+    /// <summary>
+    /// One fade driven by SinFactor: hands each factor to setAlpha, then waits for the next fixed
+    /// update. Yield on the started coroutine so that the next step begins only after the fade.
+    /// </summary>
+	private IEnumerator FadeIn(float fadeInTime, System.Action<float> setAlpha)
+	{
+		foreach (float factor in FixedLoops.SinFactor(fadeInTime, 1.0f))
+		{
+			setAlpha(factor);
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
 	void OnButtonClick()
 	{
 		isDone = true;
@@ -143,21 +153,25 @@
 
     private string playTimeToString(int i_playTime)
     {
-        string playTimeString;
-
         // Example: 130 seconds gives 2 minutes and 10 seconds, with both suffixes. Anything under
         // 60 shows only seconds.
         int minute = (int)(i_playTime / 60.0f);
         int second = (int)(i_playTime % 60.0f);
+
+        string secondString = amountWithUnit(second, "Level.Window.LevelClearResult.Second");
         if (minute == 0)
         {
-            playTimeString = second.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Second");
-        }
-        else
-        {
-            playTimeString = minute.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Minute") + " " + second.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Second");
+            return secondString;
         }
 
-        return playTimeString;
+        return amountWithUnit(minute, "Level.Window.LevelClearResult.Minute") + " " + secondString;
+    }
+
+    /// <summary>
+    /// The number followed directly by its localized unit; i_unitKey is the full locale key.
+    /// </summary>
+    private string amountWithUnit(int i_amount, string i_unitKey)
+    {
+        return i_amount.ToString() + LocaleString.Find(i_unitKey);
     }
 }
